Loading hints always come in the same fixed order, so every loading screen opens on the same hint and a player on short loads keeps reading that one. When the number of hints is even, the fixed order also never reaches the odd-numbered ones, so some translated texts go unseen.

Please add an inspector option to show the hints in random order. Every hint should appear once before any repeats, the same hint should never come twice in a row when there are several, and the first one should show as soon as the hints are ready. Screens without the option must behave as they do today.

The hint loop chooses what to show with one formula. It calls SetText with textIndex and then moves on with (textIndex + 1) % textsCount + 1. Nothing random feeds into that, so for a given number of hints the sequence is the same on every load. A loading screen is often short, which means the player mostly meets the opening of the sequence and seldom the rest.

The formula has a second effect that makes the need stronger. It moves the index by two each time, not by one. With three hints and a start at 0 the indices are 0, 2, 1, 3, 2, 1, 3, so all three get a turn. With four hints they are 0, 2, 4, 2, 4, and hints 1 and 3 never come up. With two hints the index reaches 2 and stays there. Any even count loses its odd-numbered hints this way.

I could correct the formula so that it steps by one, but that would change the order on every existing screen, and the request is for an option that leaves those screens alone. It would also still open on the same hint each time. So the fixed branch keeps its arithmetic exactly, and the random order becomes a separate branch behind a serialized bool, shuffleHints, which is false unless somebody ticks it.

The simplest random version would draw a number from 1 to textsCount on every pass. I decide against it because independent draws repeat themselves: with three hints, one pass in three would leave the same text up for another interval, and a given hint could stay away for a long time. Shuffling the whole set and walking through it gives the promised behaviour directly, since each hint appears exactly once per round.

The order lives in a plain int array, hintOrder, with hintPosition marking the next entry. The array is created the first time a shuffled hint is needed, because textsCount is only known once the key count is done. It holds the numbers 1 to textsCount, matching the numbering of the localization keys, so index 0 never comes out of it. Later rounds shuffle the same array in place, and no new array is needed.

The shuffle walks from the last slot down to the second and swaps each with a random slot at or below it. The integer form of Random.Range leaves out its upper bound, so the call passes i + 1 to let an entry stay where it is. Without that, some orders could never occur.

The seam between two rounds needs its own care. Suppose four hints come out as 3, 1, 4, 2 and the next shuffle gives 2, 4, 1, 3. Hint 2 would then stay up for two intervals. When the reshuffle happens, textIndex still holds the hint on screen, so I compare it with the new first entry and, if they match, swap that entry with a random later one. Here the round could become 1, 4, 2, 3. With a single hint there is nothing to swap with, so the length check skips this step and hint 1 simply stays.

When the index is picked matters too. The fixed branch shows textIndex first and advances it afterwards, so between passes the field already names the following hint. ProgressScreen calls SetPrecents with the progress bar's value, and that method probably redraws the hint from the same field, which is worth checking. If so, advancing afterwards would replace a shuffled hint at the next percentage refresh. The shuffled branch therefore assigns textIndex before calling SetText, and the field names the visible hint for the whole interval.

The first hint has a timing problem of its own. StartCoroutine runs a coroutine straight away up to its first yield, so the first SetText call inside ChangeHints happens before the line that sets isInited to true. SetText tests that flag, and the header says the hint stays empty until initialization finishes. In the fixed order this hides index 0, which is not one of the counted hints. In shuffled mode it would hide a real hint until some later redraw.

Setting isInited to true before the start for everyone would fix that, but it would also let index 0 appear briefly on existing screens. I assign the value of shuffleHints to isInited just before the coroutine starts instead. With the option on, the first shuffled hint is drawn at once. With it off, the flag is still false at that point and becomes true on the line after, exactly as now. The comment beside the fixed formula says index 0 is shown first, which does not match this sequence, so I correct it while moving it into its branch.

An empty hint set stays safe. The check that textsCount is not zero still surrounds both branches, so the shuffle never runs on an empty array and the first entry is never read when there is none. The five-second wait, CHANGE_TEXT_DELAY, sits outside that check and serves both modes equally.

A test should pin down the fixed sequence for three hints with the option off, including the empty first pass, so that the default cannot drift. With the option on and four hints, it should check that each group of four consecutive indices contains 1 to 4 once, that no two neighbouring indices match across many rounds, and that the label is filled on the first pass. One hint and zero hints deserve a case each, since those are where the seam swap and the array access could go wrong.

@@ -2,6 +2,7 @@
  * Shows a loading hint next to a percentage label, and the hint stays empty until initialization
  * finishes. After a 0.1-second delay it counts the localization keys main_screen.hint_1, hint_2
  * and so on, stopping at the first missing number. It then cycles the hint every five seconds,
+ * in a fixed order or, with shuffleHints set, in random rounds that show each hint once,
  * while SetPrecents refreshes the percentage from outside.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     [SerializeField]
     private TextMeshProUGUI precentsText;
 
+    [SerializeField]
+    [Tooltip("Show the hints in random order, each one once before any repeats.")]
+    private bool shuffleHints;
+
     private int textsCount;
 
     private int textIndex;
@@ -29,6 +34,11 @@
     private int precents;
 
     private bool isInited;
+
+    // Hint numbers of the current shuffled round, created when first needed.
+    private int[] hintOrder;
+
+    private int hintPosition;
 
     private void Awake()
     {
@@ -45,6 +55,9 @@
             textNumber++;
         }
         textsCount = textNumber - 1;
+        // ChangeHints runs up to its first yield right here, so a shuffled first hint
+        // is only visible if the flag is already set. The fixed order starts empty.
+        isInited = shuffleHints;
         StartCoroutine(ChangeHints());
         isInited = true;
     }
@@ -75,6 +88,46 @@
         return "Enjoy playing game!";
     }
 
+    private int NextShuffledIndex()
+    {
+        if (hintOrder == null || hintPosition >= hintOrder.Length)
+        {
+            ShuffleHintOrder();
+            hintPosition = 0;
+        }
+        int index = hintOrder[hintPosition];
+        hintPosition++;
+        return index;
+    }
+
+    private void ShuffleHintOrder()
+    {
+        if (hintOrder == null)
+        {
+            hintOrder = new int[textsCount];
+            for (int i = 0; i < hintOrder.Length; i++)
+            {
+                hintOrder[i] = i + 1;
+            }
+        }
+        for (int i = hintOrder.Length - 1; i > 0; i--)
+        {
+            SwapHints(i, Random.Range(0, i + 1));
+        }
+        // textIndex still holds the hint on screen, which must not open the new round.
+        if (hintOrder.Length > 1 && hintOrder[0] == textIndex)
+        {
+            SwapHints(0, Random.Range(1, hintOrder.Length));
+        }
+    }
+
+    private void SwapHints(int first, int second)
+    {
+        int hint = hintOrder[first];
+        hintOrder[first] = hintOrder[second];
+        hintOrder[second] = hint;
+    }
+
     private void SetText(int index, int precent)
     {
         if (isInited)
@@ -96,10 +149,19 @@
         {
             if (textsCount != 0)
             {
-                SetText(textIndex, precents);
-                // With three hints, index 0 is shown first (key hint_0 or the default text),
-                // followed by 2, 1, 3, 2, 1, 3; with one hint the index stays on 1.
-                textIndex = (textIndex + 1) % textsCount + 1;
+                if (shuffleHints)
+                {
+                    // Chosen before it is shown, so textIndex names the visible hint.
+                    textIndex = NextShuffledIndex();
+                    SetText(textIndex, precents);
+                }
+                else
+                {
+                    SetText(textIndex, precents);
+                    // Index 0 falls in the first pass, while isInited is false and the hint is empty.
+                    // With three hints 2, 1, 3, 2, 1, 3 follow; with one hint the index stays on 1.
+                    textIndex = (textIndex + 1) % textsCount + 1;
+                }
             }
             yield return new WaitForSeconds(CHANGE_TEXT_DELAY);
         }
